When only one selection set exists, choosing the selection set option in the batch pipe split dialog still leaves the list empty, so the user has to open it and pick the only entry. Have that sole set chosen automatically at that point; with several sets the user must still decide.

The list of selection sets starts with `SelectedIndex` at -1, and choosing the selection set option only stores the `SelectionGroup` in the model and switches `m_comboBoxSelectionSets` to enabled. Nothing looks at whether the list holds exactly one entry. With a single set the user therefore faces an enabled but blank list and has to make a choice that has one possible answer. Pressing OK without doing so probably ends in the prompt from `ValidateInput`, which is a needless detour.

The simplest idea would be to start at index 0 instead of -1 when there is one set. I don't want that: the dialog would then show a set, and probably carry its ID in the model, before the user has said that selection sets are wanted at all. The click handler is the better moment, because `isAll` is false there only when `SelectionGroup.SelectionSet` has been chosen. I go through `SelectedIndex` and do not set the ID directly, so the visible entry and the stored value come from the same path, `m_comboBoxSelectionSets_SelectedIndexChanged`.

With one set in the list, clicking the option today gives an enabled combo at index -1; afterwards it gives index 0 with the set's label showing. With three sets the index stays at -1 in both cases, since picking the first of several would be a guess. If the user moves to another option and back, the index is already 0, so the check for an existing pick leaves it alone. An empty list fails the count check, and its radio button is disabled anyway.

I leave the focus where it is, because arrow keys also move between radio buttons and pulling focus into the list would interrupt that. A test should pin down that a single set is picked and its ID reaches the model only after the option is clicked, that two or more sets leave the list blank, and that a set the user has already picked survives switching options.

@@ -162,9 +162,21 @@
 			else
 				m_radioButtonSelectionSet.Enabled = false;
 
-			// Leaves no set preselected; SelectedItem is then null, so the handler leaves
-			// SelectionSetID unchanged.
+			// Leaves no set preselected, not even a sole one; SelectedItem is then null, so the
+			// handler leaves SelectionSetID unchanged.
 			m_comboBoxSelectionSets.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Picks the selection set when the list holds exactly one and nothing is picked yet.
+		/// </summary>
+		private void SelectOnlySelectionSet()
+		{
+			if (m_comboBoxSelectionSets.Items.Count != 1 || m_comboBoxSelectionSets.SelectedIndex >= 0)
+				return;
+
+			// Raises SelectedIndexChanged, whose handler writes the set's ID into the model.
+			m_comboBoxSelectionSets.SelectedIndex = 0;
 		}
 
 		private bool ValidateInput()
@@ -208,6 +220,10 @@
 			bool isAll = (selectionGroup != SelectionGroup.SelectionSet);
 
 			m_comboBoxSelectionSets.Enabled = !isAll;
+
+			// With a single set there is nothing to choose between, so it is taken right away.
+			if (!isAll)
+				SelectOnlySelectionSet();
 		}
 
 		private void m_comboBoxSelectionSets_SelectedIndexChanged(object sender, EventArgs e)
